A quote offers its hotel text to the view only as one block, HotelDescription. A template that wants the additional notes, the card text, the main descriptions and the room details in separate styled areas cannot bind to them as ready text, nor hide an area that has nothing in it. Make each of these parts bindable as text, with a yes/no value saying whether there is anything to show, all refreshed when the quote changes. The room part should mention only details the quote has. A description list that is not set should count as empty, also in HotelDescription. Otherwise HotelDescription keeps its exact text.

The only composed hotel text this model gives a view is HotelDescription, and its getter simply returns ToFullHotelDescription(). That method writes everything into one StringBuilder: additional descriptions, card text, descriptions, then a line with Bed, Meal and View. Once that is a single string, a template can put it in one text element and nothing else. Any heading, colour or spacing between the parts has to come from the string itself.

The raw ingredients are bindable properties, so I ask first whether a template can already do this alone. It can put the arrays in an items control, but it then has to handle missing or blank content itself, and the room details would need three labels with separate visibility rules. That is presentation logic about a quote, and this model already owns that kind of logic in ToFullHotelDescription. So I want the parts computed here, next to the full text.

The parts are AdditionalDescriptionText, DescriptionText and RoomDescription. The card text is a single string that can be bound directly through CreditCardDescription, so it needs no second text property. Each part gets a boolean: HasAdditionalDescriptionText, HasCreditCardDescription, HasDescriptionText and HasRoomDescription. A template can feed those to a visibility converter and drop the whole area, heading included, when there is nothing in it.

One alternative is a single property returning a list of section objects. That needs a new type and a decision about headings, and a template would have to pick sections by kind to style them differently. Another is to split HotelDescription on its blank lines in the view, which breaks as soon as a description contains a blank line of its own. Plain computed properties match how HotelDescription works and need nothing new from the binding side.

The tempting next step is to build HotelDescription by gluing the part texts together, and I decide against it. The part texts are joined without a trailing line break, because a trailing break shows up as an empty row in a text element. With that form, an empty array and an array holding one empty string both give an empty text, yet the full text differs: the array with one empty string produces one extra line. To keep the existing text exact, the full text still appends entries one at a time, through a small AppendLines helper used for both arrays.

The room part deliberately reads differently from the last line of HotelDescription. Take Bed "King", Meal null and View "Sea". The present format string gives "Bed: King Meal: ", then a tab, then "View: Sea", so the reader sees a Meal label with nothing after it. RoomDescription gives "Bed: King, View: Sea" for the same quote. The fixed line in HotelDescription stays as it is, label and tab included, because a view showing the full block should not see its text move.

If all three details are missing, RoomDescription is empty and HasRoomDescription is false, while the full text still ends in its line with three bare labels. I treat a detail made only of spaces as missing in the room part, since "Bed:" followed by blanks tells nobody anything. The two list flags likewise ignore text that is only white space, so an array of two empty strings does not make an area appear.

The card flag is the exception. ToFullHotelDescription prints the card text whenever it is not null or empty, so a single space is printed there. HasCreditCardDescription uses exactly that test and the builder now asks the flag, which means the two cannot disagree about whether a card text exists. Changing that to a white-space test would alter HotelDescription for such a value, and that is not wanted.

Missing lists need a decision. Both loops today enumerate AdditionalDescriptions and Descriptions directly, so a quote with either one null throws a NullReferenceException as soon as HotelDescription is read. With parts that are refreshed one by one, a half-filled quote is a more ordinary thing to read: its notes may be set while its descriptions are not. I let a null list count as having no entries, in the part texts and in the full text alike. It would be odd for DescriptionText to be empty while HotelDescription fails on the same quote.

For example, with AdditionalDescriptions holding "A", no card text, Descriptions null, Bed "King", Meal "None" and View "Sea", reading HotelDescription throws at the second loop at present. Afterwards it gives A, two blank lines, and the usual room line. AdditionalDescriptionText is "A" with no line break after it, DescriptionText is empty and HasDescriptionText is false. If Descriptions holds "D" instead, the full text is A, blank, D, blank, room line, both before and after.

The notifications matter as much as the getters, because a computed property that never announces itself stays stale on screen. Each setter that feeds a part has to raise the part's name and its flag. The AdditionalDescriptions and Descriptions setters raise two more names each, and the card setter raises its flag. All of these come ahead of HotelDescription, so the names raised today keep their relative order, with the setter's own name last.

Bed, Meal and View feed the same three computed names, so repeating them in three setters invites one of them to drift. A private OnRoomDetailChanged raises RoomDescription, HasRoomDescription and HotelDescription, and each setter then raises its own name as before. Setting Bed to "King" on an empty quote therefore raises RoomDescription, HasRoomDescription, HotelDescription and Bed, where today it raises only the last two. I raise the flag even when its value has not flipped; comparing old and new values would add state for very little gain.

For callers, everything is get-only and additive. The factory creates the model with new TripQuoteDisplayModel and TripQuotesViewModel keeps the quotes in an ObservableCollection, and neither depends on the set of names raised. A handler that counts notifications would see more of them, which is probably of no consequence, though any existing test that asserts an exact sequence has to be checked.

Tests should pin the full text for a complete quote character by character, including the tab, and for an array containing an empty string, since that is where a careless rewrite would slip. They should cover null lists in both positions, the room part with each detail missing and with all missing, and the card flag for null, empty and a single space. For the setters, recording the raised names for each of the six inputs, in order, is enough to catch a forgotten notification.

@@ -3,7 +3,9 @@
  * and rate info. It raises INotifyPropertyChanged itself through OnPropertyChanged. Setters return
  * early on unchanged values. Setters that feed the computed HotelDescription, HotelName,
  * HotelAddress or LocationCode also notify those names, because computed properties are rebuilt on
- * every read. An explicit conversion copies the data fields into a TripQuote and leaves out
+ * every read. The parts of HotelDescription can also be bound one by one, each with a Has flag
+ * that tells whether there is anything to show; the setters notify those names as well.
+ * An explicit conversion copies the data fields into a TripQuote and leaves out
  * IsSelected and RateInfo. The typed Equals matches quotes by stay dates, hotel identifier and
  * rate plan.
  */
@@ -126,7 +128,10 @@
                 }
 
                 _additionalDescriptions = value;
-                // HotelDescription lists these entries, so its binding is refreshed.
+                // AdditionalDescriptionText and HotelDescription both list these entries, so their
+                // bindings are refreshed.
+                OnPropertyChanged(nameof(AdditionalDescriptionText));
+                OnPropertyChanged(nameof(HasAdditionalDescriptionText));
                 OnPropertyChanged(nameof(HotelDescription));
                 OnPropertyChanged(nameof(AdditionalDescriptions));
             }
@@ -146,7 +151,9 @@
                 }
 
                 _creditCardDescription = value;
-                // The card text appears in HotelDescription, so that binding is refreshed too.
+                // The card text decides its Has flag and appears in HotelDescription, so both
+                // bindings are refreshed too.
+                OnPropertyChanged(nameof(HasCreditCardDescription));
                 OnPropertyChanged(nameof(HotelDescription));
                 OnPropertyChanged(nameof(CreditCardDescription));
             }
@@ -166,6 +173,8 @@
                 }
 
                 _descriptions = value;
+                OnPropertyChanged(nameof(DescriptionText));
+                OnPropertyChanged(nameof(HasDescriptionText));
                 OnPropertyChanged(nameof(HotelDescription));
                 OnPropertyChanged(nameof(Descriptions));
             }
@@ -183,6 +192,76 @@
             }
         }
 
+        /// <summary>
+        /// The additional descriptions alone, one per line, with no line break after the last one.
+        /// Empty when there are none.
+        /// </summary>
+        public string AdditionalDescriptionText
+        {
+            get
+            {
+                return ToText(AdditionalDescriptions);
+            }
+        }
+
+        public bool HasAdditionalDescriptionText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(AdditionalDescriptionText);
+            }
+        }
+
+        /// <summary>
+        /// HotelDescription uses this same flag to decide whether it prints the card text.
+        /// </summary>
+        public bool HasCreditCardDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CreditCardDescription);
+            }
+        }
+
+        /// <summary>
+        /// The descriptions alone, laid out like AdditionalDescriptionText.
+        /// </summary>
+        public string DescriptionText
+        {
+            get
+            {
+                return ToText(Descriptions);
+            }
+        }
+
+        public bool HasDescriptionText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(DescriptionText);
+            }
+        }
+
+        /// <summary>
+        /// The room details alone. Unlike the summary line of HotelDescription, it leaves out the
+        /// details that are missing.
+        /// </summary>
+        public string RoomDescription
+        {
+            get
+            {
+                return ToRoomDescription();
+            }
+        }
+
+        public bool HasRoomDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RoomDescription);
+            }
+        }
+
         public string Bed
         {
             get
@@ -197,7 +276,7 @@
                 }
 
                 _bed = value;
-                OnPropertyChanged(nameof(HotelDescription));
+                OnRoomDetailChanged();
                 OnPropertyChanged(nameof(Bed));
             }
         }
@@ -216,7 +295,7 @@
                 }
 
                 _meal = value;
-                OnPropertyChanged(nameof(HotelDescription));
+                OnRoomDetailChanged();
                 OnPropertyChanged(nameof(Meal));
             }
         }
@@ -235,7 +314,7 @@
                 }
 
                 _view = value;
-                OnPropertyChanged(nameof(HotelDescription));
+                OnRoomDetailChanged();
                 OnPropertyChanged(nameof(View));
             }
         }
@@ -344,16 +423,13 @@
         private string ToFullHotelDescription()
         {
             var descriptionBuilder = new StringBuilder();
-            foreach (var additionalDescription in AdditionalDescriptions)
-            {
-                descriptionBuilder.AppendLine(additionalDescription);
-            }
+            AppendLines(descriptionBuilder, AdditionalDescriptions);
 
             // Separates the additional descriptions from what follows, even when the card text is
             // absent.
             descriptionBuilder.AppendLine();
 
-            if (!string.IsNullOrEmpty(CreditCardDescription))
+            if (HasCreditCardDescription)
             {               
                 descriptionBuilder.AppendLine(CreditCardDescription);
                 descriptionBuilder.AppendLine();
@@ -361,10 +437,7 @@
             }
 
 
-            foreach (var description in Descriptions)
-            {
-                descriptionBuilder.AppendLine(description);
-            }
+            AppendLines(descriptionBuilder, Descriptions);
 
             descriptionBuilder.AppendLine();
             // Bed and Meal are separated by a space and View by a tab. A null Bed, Meal or View is
@@ -373,6 +446,70 @@
             return descriptionBuilder.ToString();
         }
 
+        /// <summary>
+        /// Lists only the room details that are set. Example: Bed "King", no Meal, View "Sea" gives
+        /// "Bed: King, View: Sea".
+        /// </summary>
+        private string ToRoomDescription()
+        {
+            var roomBuilder = new StringBuilder();
+            AppendRoomDetail(roomBuilder, "Bed", Bed);
+            AppendRoomDetail(roomBuilder, "Meal", Meal);
+            AppendRoomDetail(roomBuilder, "View", View);
+            return roomBuilder.ToString();
+        }
+
+        private static void AppendRoomDetail(StringBuilder roomBuilder, string label, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return;
+            }
+
+            if (roomBuilder.Length > 0)
+            {
+                roomBuilder.Append(", ");
+            }
+
+            roomBuilder.Append(label).Append(": ").Append(detail);
+        }
+
+        /// <summary>
+        /// Joins the entries without a trailing line break, which a view would show as an empty row.
+        /// </summary>
+        private static string ToText(string[] lines)
+        {
+            return lines == null ? string.Empty : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Ends every entry with a line break, as the full description needs. An array that is not
+        /// set counts as empty.
+        /// </summary>
+        private static void AppendLines(StringBuilder builder, string[] lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            foreach (var line in lines)
+            {
+                builder.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Bed, Meal and View feed the same computed names, so their setters share these
+        /// notifications and then notify their own name.
+        /// </summary>
+        private void OnRoomDetailChanged()
+        {
+            OnPropertyChanged(nameof(RoomDescription));
+            OnPropertyChanged(nameof(HasRoomDescription));
+            OnPropertyChanged(nameof(HotelDescription));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
